The reader only unwraps PEM messages whose header says BEGIN CMS. The same content is also commonly wrapped under the PKCS7 label, and such input currently passes through untouched, armour lines included, so whoever reads the output gets text it did not ask for. Messages between BEGIN PKCS7 and END PKCS7 lines should be unwrapped just like CMS ones, including when the header or footer is split across packets. CMS-labelled input must give the same output as today, and input with neither header must still come through with nothing lost.

The header stage knows exactly one marker. It works out how many bytes are still missing from BeginMarker, appends that many to pending, and asks whether BeginMarker starts with what it has collected. If so, it either waits for more bytes or declares the header found. If not, it gives up on the header for good by setting awaitingHeader to false. A message that opens with the PKCS7 label lands in that last branch, although its body has the same shape as one under the CMS label.

A small message shows it. Take one packet at offset 0 holding the PKCS7 begin line, a line feed, four letters, a line feed, the PKCS7 end line and a final line feed: 21 + 6 + 19 + 1, or 47 bytes. Today needed is 19, the collected bytes stop being a prefix of BeginMarker at the P, and the call ends up returning false, which tells the caller to use the packet as it is. All 47 bytes go on, armour included. What is wanted is the 6 bytes between the two lines.

The obvious first idea is to run the present test once per marker. That is awkward because the test also feeds pending: each attempt would append a different number of bytes, and a failed attempt would have to be rolled back before the next. It gets worse across packets, since the two begin markers share their first 11 bytes and a split there says nothing about which label is coming. I want the bytes taken once and judged afterwards.

So I collect up to the length of the longest begin marker, 21 bytes, less whatever is already held and capped by count as today. Then I ask two separate questions of the collected bytes: do they start with a complete begin marker, and if not, are they a proper prefix of one? Neither marker is a prefix of the other, because they part at the twelfth byte, so the order in which they are tried does not matter.

Taking 21 bytes has one consequence that needs care. With the CMS label the marker is only 19 bytes, so the collected bytes may include two bytes of body. Moving offset by needed, as the code does now, would swallow them. The distance to skip has to be the matched marker's length minus the bytes held before this packet arrived. That number is always positive, since a marker already complete in the held bytes would have been recognised on the earlier call, and it never exceeds needed.

The CMS version of the example confirms this. It is 43 bytes long. Today needed is 19, so the body starts at 19. Under the new lines 21 bytes are collected, the CMS marker matches, held is 0, and the skip is again 19. The footer search starts at 19 as before, finds the dash at 25, and the output is offset 19, length 6 in both cases. The temporary copy in pending is cleared, and the output still points into the caller's packet.

For the PKCS7 message the skip is 21, leaving 26 bytes. The footer search starts at the larger of 21 and 47 − 27, which is 21, and meets the dash at 27. The output is offset 21, length 6, and the call returns true.

Recognising the header alone is not enough, because the footer handling measures itself by EndMarker.Length, which is 17. The PKCS7 end line is 19 bytes long. Its last two dashes would be taken for trailing data, and since only space, tab, CR and LF may follow, a perfectly good message would be answered with a CertificateException saying "Invalid PEM data." The reader therefore has to remember which end marker belongs to the header it found and use that length in both places where trailing bytes are checked and cut off, and in the search window.

I keep the window rule as it is, marker length plus 8. That leaves 25 bytes for CMS and gives 27 for PKCS7, so both labels have the same room for trailing white space. The remembered marker starts out as EndMarker and only changes when a PKCS7 header is found. Footer handling otherwise keeps its present behaviour: it still works by length, and I do not tighten or loosen what it accepts under the CMS label.

Split headers deserve their own walk-through. If the first packet holds just the 11 shared bytes, both the present and the new code report true with empty output and wait. Suppose the second packet brings the remaining 10 marker bytes and 6 bytes of body. Today the prefix test fails and the two packets come back joined as 27 bytes. With the new lines held is 11, needed is 10, the PKCS7 marker is complete, and the output is offset 10, length 6 in the second packet.

One difference is visible beyond fully labelled messages. A first packet that stops partway into the PKCS7 marker, say right after the P, returns false today and will return true with empty output, because those bytes might yet become a header. If the next packet shows they do not, the existing fallback returns the held bytes together with the rest, so nothing is dropped. That is the bargain the CMS prefix already makes, and I see no way to support split headers without it. A caller that feeds a single very short packet and then stops is the only one that could notice, and it is in the same position today with a CMS prefix.

For input with neither label, the fallback still works because it compares needed with the length of pending, and both now grow together. If everything collected came from this packet the result stays false and the packet is used as is. It does not matter that up to 21 bytes were examined instead of 19.

BeginMarker and EndMarker are public and may be read elsewhere, so their names and values stay put and the PKCS7 pair sits beside them. I considered a flag to switch the second label on, but the header already says which label is in use, and a caller would have to know in advance what it is about to receive. The comments that describe a single marker, its 19 bytes and the 25-byte window need to change too, or they would mislead.

Tests should pin the 47-byte PKCS7 message and its 43-byte CMS twin in one packet, checking offset and length and not just the joined bytes. The same two messages fed one byte at a time should yield the same 6 body bytes in total. A CMS header split two bytes before its end, followed by a body, guards the skip arithmetic: held is 17 and only 2 bytes may be skipped. Beyond those, I would cover a private key header split after the P, whose pieces must come back complete, and a PKCS7 footer followed by a letter, which must still raise the exception.

@@ -1,7 +1,9 @@
 /*
  * Strips a PEM CMS wrapper from a stream of packets fed one at a time to ProcessPemInput. The
- * first bytes are compared with BeginMarker, buffering across packets if needed. Input that does
- * not start with the marker passes through unchanged. Otherwise everything after the marker is
+ * wrapper may carry the CMS label or the PKCS7 label, which is also used for the same content.
+ * The first bytes are compared with BeginMarker and BeginPkcs7Marker, buffering across packets if
+ * needed. Input that starts with neither marker passes through unchanged. Otherwise the label of
+ * the header decides which end marker the footer is measured by, and everything after the header is
  * body until a '-' near the end of a packet starts the footer. After each call the body slice is
  * read through GetOutputBuffer, GetOutputOffset and GetOutputLength, and it may point into the
  * caller's packet, into a copy, or at an empty array.
@@ -46,9 +48,10 @@
 		}
 
 		/// <summary>
-		/// Searches for the PEM CMS header and footer. Leaves only CMS data in the
-		/// output buffer. Returns true when output is available. Returns false when
-		/// the input does not start with a CMS header and the packet is to be used as is.
+		/// Searches for the PEM header and footer, labelled either CMS or PKCS7. Leaves
+		/// only CMS data in the output buffer. Returns true when output is available.
+		/// Returns false when the input starts with neither header and the packet is to
+		/// be used as is.
 		/// </summary>
 		/// <param name="buffer">The input packet</param>
 		/// <param name="offset">The offset of the data in the packet</param>
@@ -56,30 +59,34 @@
 		public bool ProcessPemInput(byte[] buffer, int offset, int count) {
 			var b = false;
 			if (awaitingHeader) {
-				// BeginMarker is 19 bytes long. With 7 bytes already pending, 12 more are needed,
-				// capped by count.
-				int needed = PemCmsReader.BeginMarker.Length - pending.Length();
+				// Enough bytes are taken for the longest begin marker, which is 21 bytes long.
+				// With 7 bytes already pending, 14 more are needed, capped by count.
+				int held = pending.Length();
+				int needed = System.Math.Max(PemCmsReader.BeginMarker.Length, PemCmsReader.BeginPkcs7Marker.Length) - held;
 				needed = (count >= needed ? needed : count);
 				pending.AppendRange(buffer, offset, offset + needed);
-				if (ByteBuffer.StartsWithBytes(PemCmsReader.BeginMarker, pending.ToArray())) {
-					// A prefix of the marker has been seen but is incomplete. The early return
+				byte[] seen = pending.ToArray();
+				byte[] headerMarker = PemCmsReader.FindBeginMarker(seen);
+				if (headerMarker != null) {
+					headerFound = true;
+					awaitingHeader = false;
+					footerMarker = (headerMarker == PemCmsReader.BeginPkcs7Marker ? PemCmsReader.EndPkcs7Marker : PemCmsReader.EndMarker);
+					pending.Clear();
+					outputBuffer = buffer;
+					// offset and count move past the marker, so the footer search below sees
+					// only body bytes. The shorter marker may be followed by body bytes in
+					// seen, so needed can be too large here.
+					int consumed = headerMarker.Length - held;
+					outputOffset = (offset += consumed);
+					outputLength = (count -= consumed);
+					b = true;
+				} else if (PemCmsReader.IsPartialBeginMarker(seen)) {
+					// A prefix of a marker has been seen but is incomplete. The early return
 					// skips the Clear below, so the bytes wait for the next packet while the
 					// output is empty.
-					if (pending.Length() == PemCmsReader.BeginMarker.Length) {
-						headerFound = true;
-						awaitingHeader = false;
-						pending.Clear();
-						outputBuffer = buffer;
-						// offset and count move past the marker, so the footer search below sees
-						// only body bytes.
-						outputOffset = (offset += needed);
-						outputLength = (count -= needed);
-						b = true;
-					} else {
-						outputBuffer = SessionBase.EmptyBytes;
-						outputLength = (outputOffset = 0);
-						return true;
-					}
+					outputBuffer = SessionBase.EmptyBytes;
+					outputLength = (outputOffset = 0);
+					return true;
 				} else {
 					awaitingHeader = false;
 					// If all the pending bytes came from this packet, false tells the caller to
@@ -101,8 +108,8 @@
 			// body is produced.
 			if (headerFound && pending.Length() > 0) {
 				pending.AppendRange(buffer, offset, offset + count);
-				if (pending.Length() > PemCmsReader.EndMarker.Length) {
-					byte[] trailing = pending.SliceFrom(PemCmsReader.EndMarker.Length);
+				if (pending.Length() > footerMarker.Length) {
+					byte[] trailing = pending.SliceFrom(footerMarker.Length);
 					for (int index = 0; index < trailing.Length; index++) {
 						// Anything after the marker length must be a space, tab, CR or LF.
 						if (!(trailing[index] == 32) && !(trailing[index] == 9) && !(trailing[index] == 13) && !(trailing[index] == 10)) {
@@ -111,7 +118,7 @@
 					}
 					// pending is cut back to the marker length, so later packets keep being
 					// checked.
-					pending.RemoveFrom(PemCmsReader.EndMarker.Length);
+					pending.RemoveFrom(footerMarker.Length);
 				} else {
 					// Not enough data is available to determine whether or not this packet
 					// contains a CMS footer. We can't suggest anything and must
@@ -124,23 +131,23 @@
 				outputOffset = (outputLength = 0);
 				return true;
 			} else if (headerFound) {
-				// Only the last EndMarker.Length + 8 bytes, which is 25, are searched. With offset
-				// 0 and count 100 the search starts at 75, and the earlier bytes are treated as
-				// body.
-				int start = System.Math.Max(offset, offset + count - PemCmsReader.EndMarker.Length - 8);
+				// Only the last footerMarker.Length + 8 bytes are searched, which is 25 for CMS
+				// and 27 for PKCS7. With offset 0 and count 100 the search for a CMS footer starts
+				// at 75, and the earlier bytes are treated as body.
+				int start = System.Math.Max(offset, offset + count - footerMarker.Length - 8);
 				for (int position = start; position < offset + count; position++) {
 					// The first '-' starts the footer: it and everything after it go to pending,
 					// and the bytes before it are returned as body.
 					if (buffer[position] == 45) {
 						pending.AppendRange(buffer, position, offset + count);
-						if (pending.Length() > PemCmsReader.EndMarker.Length) {
-							byte[] trailing = pending.SliceFrom(PemCmsReader.EndMarker.Length);
+						if (pending.Length() > footerMarker.Length) {
+							byte[] trailing = pending.SliceFrom(footerMarker.Length);
 							for (int index = 0; index < trailing.Length; index++) {
 								if (!(trailing[index] == 32) && !(trailing[index] == 9) && !(trailing[index] == 13) && !(trailing[index] == 10)) {
 									throw new CertificateException(10000, "Invalid PEM data.");
 								}
 							}
-							pending.RemoveFrom(PemCmsReader.EndMarker.Length);
+							pending.RemoveFrom(footerMarker.Length);
 						}
 						outputBuffer = buffer;
 						outputOffset = offset;
@@ -162,6 +169,31 @@
 		ByteBuffer pending = new ByteBuffer();
 		public static byte[] BeginMarker = ByteStringHelper.AsciiBytes("-----BEGIN CMS-----");
 		public static byte[] EndMarker = ByteStringHelper.AsciiBytes("-----END CMS-----");
+		public static byte[] BeginPkcs7Marker = ByteStringHelper.AsciiBytes("-----BEGIN PKCS7-----");
+		public static byte[] EndPkcs7Marker = ByteStringHelper.AsciiBytes("-----END PKCS7-----");
+		static byte[][] beginMarkers = new byte[][] { BeginMarker, BeginPkcs7Marker };
+		// The end marker that belongs to the label of the header found.
+		byte[] footerMarker = EndMarker;
+
+		// Returns the begin marker that the given bytes start with, or null if there is none.
+		static byte[] FindBeginMarker(byte[] seen) {
+			foreach (byte[] marker in beginMarkers) {
+				if (seen.Length >= marker.Length && ByteBuffer.StartsWithBytes(seen, marker)) {
+					return marker;
+				}
+			}
+			return null;
+		}
+
+		// Returns whether more input could still complete the given bytes to a begin marker.
+		static bool IsPartialBeginMarker(byte[] seen) {
+			foreach (byte[] marker in beginMarkers) {
+				if (seen.Length < marker.Length && ByteBuffer.StartsWithBytes(marker, seen)) {
+					return true;
+				}
+			}
+			return false;
+		}
 
 	}
 }
